A row starts out with the standard height of 15.75, and nothing tells whether that value was chosen by the calling code or is just the starting value. Code that styles or writes rows needs that difference to decide whether a height is deliberate. Let callers ask a row whether its height was set explicitly, and let them return it to the standard height. Existing heights must stay the same.

The height of a row lives in a single field, `_height`, which is initialised to 15.75M, and the setter does nothing but overwrite it. Once the value is stored, its origin is lost. A fresh row holds 15.75, and a row whose caller deliberately assigned 15.75 holds exactly the same thing. Anything that wants to treat a chosen height differently from an untouched one, such as marking it as fixed when the sheet is written, has only the number to go by. There is also no way to undo an assignment except by repeating the literal 15.75 in the calling code.

The cheapest answer would be to compare `_height` with the standard value and call everything else custom. I don't want that, because it gets the one interesting case wrong: a caller who assigns 15.75 on purpose wants that height kept, and a comparison would report the row as untouched. So I record the act of assigning instead. A boolean field starts as false, the setter turns it on whatever the value is, and a read-only property, `HasCustomHeight`, exposes it. Making the height nullable would carry the same information, but it would change the type that callers read and assign, which is far too much for this need.

With a flag that any assignment turns on, assigning 15.75 can no longer put a row back into its starting state, so a way back is needed. `ResetHeight` writes the standard value and clears the flag together. It has to write to the field directly, since going through the property would set the flag again. Both the initial value and the reset need the same number, so I move it into a private constant, `StandardHeight`, which keeps the two from drifting apart.

Concretely, take a new row that is given 15.75M. Today the field holds 15.75 before and after, and nothing distinguishes the two moments. With the flag, `HasCustomHeight` is false before the assignment and true after it, while the height is 15.75 throughout. A row given 30M stores 30 now and still does; it additionally reports true, and after `ResetHeight` it is back at 15.75 and reports false. `Sheet` creates its rows with the parameterless constructor, so those rows simply begin with the flag off and the same height as before.

The setter accepts the same values as it does now, so no existing assignment behaves differently apart from the flag. Whether the code that writes rows should consult the new property is a separate decision that still has to be checked there; by itself this alters no output. A test should pin down the fresh row, an assignment of exactly 15.75M, an assignment of another value, and a reset followed by a new assignment, which must turn the flag on again.

@@ -11,7 +11,9 @@
     {
         #region private member
         private List<Cell> _cells = null;
-        private decimal _height = 15.75M;
+        private const decimal StandardHeight = 15.75M;
+        private decimal _height = StandardHeight;
+        private bool _hasCustomHeight = false;
         private bool _isDisposed = false;
         private bool _isHidden = false;
         /// <summary>
@@ -154,6 +156,19 @@
             set
             {
                 _height = value;
+                // Any assignment counts, even one of the standard height.
+                _hasCustomHeight = true;
+            }
+        }
+        /// <summary>
+        /// Indicates if the height has been set explicitly through the Height property.
+        /// Setting the standard height explicitly counts as well, use ResetHeight to go back to the initial state.
+        /// </summary>
+        public Boolean HasCustomHeight
+        {
+            get
+            {
+                return _hasCustomHeight;
             }
         }
         /// <summary>
@@ -182,6 +197,15 @@
         }  
         #endregion
         #region public methods
+        /// <summary>
+        /// Sets the row back to the standard height, afterwards the height no longer counts as explicitly set.
+        /// </summary>
+        public void ResetHeight()
+        {
+            // Writes the member directly, because the Height property would mark the height as custom again.
+            _height = StandardHeight;
+            _hasCustomHeight = false;
+        }
         /// <summary>
         /// IDisposable implementation
         /// tries to cleanly dispose all undelly objects and collections containing cells are cleared.
